LiteMetaDataEventElement always returns null from RaiseMethod, so an event that declares a raise method in metadata loses it, while its add and remove methods are kept.

RaiseMethod should be assignable in the same way as AddMethod and RemoveMethod. An assigned raise method should be parented to the event, cloned with it, replaceable, and seen by visitors and child enumeration after the remove method. Events without one must behave as they do today.

Saved data must stay readable, so neither serialized form may change. A restored event therefore still reports no raise method.

An event in .NET metadata can name three accessors: add, remove and raise. LiteMetaDataEventElement has fields for the type reference, the add method and the remove method, and its RaiseMethod getter is a plain return of null. The comment on that getter gives the cause directly: only add and remove methods are held, so there is nothing to return. The property exists and looks usable, but no event that declares a raise method can ever answer it truthfully.

The need shows in how these elements are filled. The converter creates an event and assigns AddMethod and RemoveMethod from the metadata event. It has no equivalent step for the raise accessor, and it could not have one, because RaiseMethod has no setter. The element has to be able to hold the method first. After that, the converter probably needs one more assignment of the same form, which is a separate step outside this class.

I give the raise method its own field, _RaiseMethod, with a protected SetRaiseMethod beside SetRemoveMethod, and I let the property read the field and write through that method. An alternative is to keep the accessors in a list or dictionary, but the class treats each child as a named slot with its own setter, and a collection would force a rewrite of slots that already work. A fourth slot of the same shape is easier to check against its neighbours.

The parent link is the first thing to get right. SetRemoveMethod stores the method and then calls SetParent(this) when it is not null. SetRaiseMethod does exactly the same, so assigning null clears the slot without a call on a null reference. The property setter uses the same as cast to LiteMetaDataMethodElement that the other accessors use, so some other IMethodElement implementation ends up as null rather than raising an exception. That rule is debatable, but one accessor behaving differently from the other two would be worse.

Cloning comes next. CloneDataFrom clones each accessor that is set with the parameterless Clone and passes the result to the matching setter, going through a shared clonedMethod local. With a third accessor that local would be reassigned three times, so I drop it and pass each clone straight to its setter, which is how the type reference is already handled a few lines above. The calls and their order for add and remove are the same as before, and the raise method follows them.

I notice that the accessors are cloned without the caller's options, whereas the type is cloned with them. It is tempting to pass the options everywhere, but that could change what existing copies of add and remove methods contain, and it has nothing to do with the missing accessor. I therefore clone the raise method in the same way as its siblings and leave that question alone.

ReplaceChild needs more care than another copied block. It compares each slot with oldElement by reference and does not check for null, so a null oldElement matches the first empty slot. Until now, an event whose type, add and remove slots are all filled passes such a call on to the base. An unguarded comparison with _RaiseMethod would match there, because that slot is empty on nearly every event, and newElement would silently become the raise method.

For that reason the raise comparison first requires _RaiseMethod to be non-null. Take an event with type T, add method A, remove method R and no raise method, and call ReplaceChild(null, M). Under the present lines none of the three slots matches and the base receives null and M. Under the new lines the raise check fails on its first condition and the base receives the same two arguments. If the raise method is F, ReplaceChild(F, M) goes to the base today, if F could be held at all, and afterwards it stores M in the raise slot with the event as its parent.

Accept and GetAllChildren have to agree, since the comment on Accept promises the same order in both. I put the raise method last in each, after the remove method. Suppose an event has T, A, R and F. Today F cannot be stored, RaiseMethod returns null, and GetAllChildren yields the base children followed by T, A and R. With the new slot filled, RaiseMethod returns F, and the sequence is the base children followed by T, A, R and F. If F is never assigned, both methods skip the slot and produce what they produce now.

Serialization is where I deliberately stop short. WriteData puts the type, add method and remove method into the stream, and its comment says that ReadData reads them back in that order. There is no count or marker for these three entries in that description, so a fourth entry would probably make a reader of older data consume bytes belonging to whatever follows. Writing the entry only when a raise method exists does not help either, because the reader would have no way to know whether it is there. I keep the stream as it is and say so in the WriteData comment.

The class also carries the Serializable attribute, so a new instance field would normally become part of the runtime serializer's field set. I mark _RaiseMethod with NonSerialized to keep that layout unchanged as well. This makes the two forms consistent: neither carries the raise method, and an event restored from either one returns null from RaiseMethod, which is what every event returns today. The cost is real, because a raise method assigned before saving is not there after loading, so I state it in the comments on the field and on the property.

An alternative for the stream would be a version number, with the extra entry written only under a newer version. That decision belongs to whatever reads and writes the data as a whole, not to a single element class, and it should be made there if persistence turns out to matter. Holding the method in memory is useful without it, for callers that convert metadata and inspect the result directly.

Several comments become false once the slot exists. The overview at the top says that events own add and remove methods and that the binary pair exposes every child. The class summary counts three children, the field comment speaks of three fields, and the GetAllChildren comment gives a maximum of three extra children. I correct each of them, because here the comments are what tells a reader which slots exist and in what order.

Tests should pin down the new slot and the cases that must not move. One test assigns all three accessors, checks the order of the children and of the visits, then clones the event and checks that the copy's raise method is a different object parented to the copy. Another replaces the raise method by reference, and a third calls ReplaceChild with a null old element on an event without a raise method and checks that RaiseMethod is still null. A last test writes the same event with and without a raise method and compares the bytes, which should be identical.

@@ -4,9 +4,10 @@
  * interface. Every class clones the same way: Clone builds a fresh instance of its own runtime
  * type with the parameterless constructor, then CloneDataFrom copies the base data first and the
  * subclass's own fields after it. The event and function elements own child elements (a type
- * reference and, for events, add and remove methods). Those children are attached only through Set
- * methods that reparent them. Accept, GetAllChildren, ReplaceChild and the binary
- * WriteData/ReadData pair all expose them in one fixed order.
+ * reference and, for events, add, remove and raise methods). Those children are attached only
+ * through Set methods that reparent them. Accept, GetAllChildren and ReplaceChild all expose them
+ * in one fixed order. The binary WriteData/ReadData pair keeps the same order but leaves out the
+ * raise method, because the stream layout has no entry for it.
  */
 using System;
 using System.Collections.Generic;
@@ -364,20 +365,26 @@
 
     }
     /// <summary>
-    /// Event member that owns up to three optional children: the type reference and the add and
-    /// remove methods.
+    /// Event member that owns up to four optional children: the type reference and the add, remove
+    /// and raise methods.
     /// </summary>
     [Serializable]
     class LiteMetaDataEventElement : LiteMetaDataMemberElement,
                               IEventElement
     {
         /// <summary>
-        /// All three fields are assigned only through SetType, SetAddMethod and SetRemoveMethod, so
-        /// any child stored here has its parent pointed back at this event.
+        /// All four child fields are assigned only through SetType, SetAddMethod, SetRemoveMethod
+        /// and SetRaiseMethod, so any child stored here has its parent pointed back at this event.
         /// </summary>
         ITypeReferenceExpression _Type;
         LiteMetaDataMethodElement _AddMethod;
         LiteMetaDataMethodElement _RemoveMethod;
+        /// <summary>
+        /// Held in memory only. Both serialized forms, the [Serializable] field set and the
+        /// WriteData stream, leave it out, so that data saved without it stays readable.
+        /// </summary>
+        [NonSerialized]
+        LiteMetaDataMethodElement _RaiseMethod;
         public LiteMetaDataEventElement()
             : base()
         {
@@ -413,27 +420,23 @@
             if (theOriginal._Type != null)
                 SetType(theOriginal._Type.Clone(options) as ITypeReferenceExpression);
 
-            // The add and remove methods are cloned with the parameterless Clone and attached
-            // through the setters, which makes the copy their parent instead of the original
-            // event.
-            LiteMetaDataMethodElement clonedMethod = null;
+            // The add, remove and raise methods are cloned with the parameterless Clone and
+            // attached through the setters, which makes the copy their parent instead of the
+            // original event.
             if (theOriginal._AddMethod != null)
-            {
-                clonedMethod = theOriginal._AddMethod.Clone() as LiteMetaDataMethodElement;
-                SetAddMethod(clonedMethod);
-            }
-
+                SetAddMethod(theOriginal._AddMethod.Clone() as LiteMetaDataMethodElement);
             if (theOriginal._RemoveMethod != null)
-            {
-                clonedMethod = theOriginal._RemoveMethod.Clone() as LiteMetaDataMethodElement;
-                SetRemoveMethod(clonedMethod);
-            }
+                SetRemoveMethod(theOriginal._RemoveMethod.Clone() as LiteMetaDataMethodElement);
+            if (theOriginal._RaiseMethod != null)
+                SetRaiseMethod(theOriginal._RaiseMethod.Clone() as LiteMetaDataMethodElement);
         }
         /// <summary>
         /// Matches by reference only, because the object casts bypass any overloaded equality
-        /// operator. The slots are checked in the order type, add, remove, and only the first match
-        /// is replaced. When newElement is not of the slot's type, the as cast stores null, so that
-        /// slot is cleared. An element that matches none of them is passed to the base.
+        /// operator. The slots are checked in the order type, add, remove, raise, and only the
+        /// first match is replaced. The raise slot is compared only when it is set, so a null
+        /// oldElement never fills it. When newElement is not of the slot's type, the as cast stores
+        /// null, so that slot is cleared. An element that matches none of them is passed to the
+        /// base.
         /// </summary>
         public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
         {
@@ -452,6 +455,11 @@
                 SetRemoveMethod(newElement as LiteMetaDataMethodElement);
                 return;
             }
+            if (_RaiseMethod != null && (object)_RaiseMethod == (object)oldElement)
+            {
+                SetRaiseMethod(newElement as LiteMetaDataMethodElement);
+                return;
+            }
             base.ReplaceChild(oldElement, newElement);
         }
         /// <summary>
@@ -469,6 +477,16 @@
             _RemoveMethod = method;
             if (_RemoveMethod != null)
                 _RemoveMethod.SetParent(this);
+        }
+        /// <summary>
+        /// Follows the same rule as the add and remove setters: a method is reparented to this
+        /// event, and null only clears the slot.
+        /// </summary>
+        protected void SetRaiseMethod(LiteMetaDataMethodElement method)
+        {
+            _RaiseMethod = method;
+            if (_RaiseMethod != null)
+                _RaiseMethod.SetParent(this);
         }
         /// <summary>
         /// Only a type that implements IElementModifier is reparented; null and other
@@ -482,8 +500,8 @@
                 modifier.SetParent(this);
         }
         /// <summary>
-        /// Visits the base content first, then type, add method and remove method, the same order
-        /// GetAllChildren yields them.
+        /// Visits the base content first, then type, add method, remove method and raise method,
+        /// the same order GetAllChildren yields them.
         /// </summary>
         protected override void Accept(IElementVisitor visitor)
         {
@@ -494,6 +512,8 @@
                 visitor.Visit(_AddMethod);
             if (_RemoveMethod != null)
                 visitor.Visit(_RemoveMethod);
+            if (_RaiseMethod != null)
+                visitor.Visit(_RaiseMethod);
         }
         IEnumerable<IElement> GetBaseAllChildren()
         {
@@ -501,7 +521,8 @@
         }
         /// <summary>
         /// The base children come first, then each non-null child in the order type, add method,
-        /// remove method; null slots are skipped, so the count varies from zero to three extra.
+        /// remove method, raise method; null slots are skipped, so the count varies from zero to
+        /// four extra.
         /// </summary>
         protected override IEnumerable<IElement> GetAllChildren()
         {
@@ -513,6 +534,8 @@
                 yield return _AddMethod;
             if (_RemoveMethod != null)
                 yield return _RemoveMethod;
+            if (_RaiseMethod != null)
+                yield return _RaiseMethod;
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override LiteElement Clone(ElementCloneOptions options)
@@ -522,9 +545,11 @@
             return result;
         }
         /// <summary>
-        /// Writes the three children in the fixed order type, add method, remove method, and
-        /// ReadData reads them back in that order. _Type must be null or a LiteMetaDataElement, or
-        /// the explicit cast throws InvalidCastException.
+        /// Writes three children in the fixed order type, add method, remove method, and ReadData
+        /// reads them back in that order. The raise method is not written, because streams saved
+        /// without it have no entry for it and an extra read would shift everything after it.
+        /// _Type must be null or a LiteMetaDataElement, or the explicit cast throws
+        /// InvalidCastException.
         /// </summary>
         public override void WriteData(BinaryWriter writer)
         {
@@ -577,12 +602,14 @@
         }
 
         /// <summary>
-        /// Always null; only add and remove methods are held, so there is no raise method to
-        /// return.
+        /// Null until a raise method is assigned. It is not serialized, so an event restored from
+        /// saved data has none. As with AddMethod, a value that is not a LiteMetaDataMethodElement
+        /// is stored as null.
         /// </summary>
         public IMethodElement RaiseMethod
         {
-            get { return null; }
+            get { return _RaiseMethod; }
+            set { SetRaiseMethod(value as LiteMetaDataMethodElement); }
         }
 
         public IExpression Initializer
